When a VIP box lists a template id that is neither a known item nor a known Pokemon, the purchase check drops that entry without a word. The caller gets two lists that look complete, so a player could pay for a box and receive less than it promises. Callers need a way to learn which entries were not recognised and in what quantity. Existing calls and results must stay as they are.

CheckCanBuyVipBox walks the entries of a VIP box and tries each id first as an item template, then as a Pokemon template. When both lookups come back null, the loop simply moves on. The comment above the lookups says so openly: an id matching neither is left out of both lists. The cause is that the method has only two outputs, items and pokemonTemplateIds, and nowhere to put the third outcome. A caller that trusts the lists has no sign that the box template and the other templates disagree, which probably happens when template data is updated unevenly.

Take a box with three entries: "A" with Count 2, which is an item, "B" with Count 3, which is a Pokemon, and "C" with Count 5, which is neither. Today items holds the entry for "A", pokemonTemplateIds holds "B" three times, IsFull is asked about 3 slots, and "C" has vanished. With the change, those two lists and the slot count are the same, and a third list holds the entry for "C" with its Count of 5. For a box of just "A" and "B", the third list is empty.

I could return an error as soon as an unknown id turns up, but that would refuse purchases that pass today, and whether an incomplete box should still be sold is a decision for the caller. I could also add another out parameter to the present signature, but every existing call would stop compiling; the client is one place that builds a RechargeOperator, from the current player's recharge data. So I keep the present signature, let it forward to an overload that has the extra out list, and discard that list there. One body then does the sorting for both forms, and they cannot drift apart. I use TemplateWithCount for the new list rather than bare ids, because the quantity matters to anyone who wants to show or record what is missing.

The early returns need care. If the box has already been bought, the method returns before any entry is examined, so an empty third list there does not mean that the box is sound. I create the list up front with the other two, so that it is never null, and say in the doc comment that an error found before the contents are sorted leaves it empty. A full Pokemon inventory is detected after the loop, so in that case the list is already filled. Unknown entries do not count towards the slots asked of IsFull, just as now.

Tests should pin down the mixed box above through both forms, with equal return codes and equal first two lists, and with the "C" entry reported by the longer one. Another should use an already bought box and expect VipBoxTemplateHasBeenBought with three empty, non-null lists. A last one should combine an unknown entry with a full inventory, and expect PlayerPokemonInventoryIsFull while the unknown entry is still reported.

@@ -37,10 +37,28 @@
             out List<TemplateWithCount> items, out List<string> pokemonTemplateIds)
             where TPokemon : IPokemonEntity
         {
-            // Both out lists are created first so callers get empty, non-null lists even when an
+            List<TemplateWithCount> unknownItems;
+            return CheckCanBuyVipBox(playerOperator, vipBoxId, pokemonInventory,
+                out items, out pokemonTemplateIds, out unknownItems);
+        }
+
+        /// <summary>
+        /// Same check, which also reports the box entries whose id is neither an item template nor
+        /// a Pokemon template. Such entries do not change the returned code; the caller decides
+        /// what to do about them. unknownItems stays empty when an error is returned before the
+        /// box contents are sorted.
+        /// </summary>
+        public GameErrorCode CheckCanBuyVipBox<TPokemon>
+            (PlayerOperator playerOperator, string vipBoxId, IPokemonInventoryEntity<TPokemon> pokemonInventory,
+            out List<TemplateWithCount> items, out List<string> pokemonTemplateIds,
+            out List<TemplateWithCount> unknownItems)
+            where TPokemon : IPokemonEntity
+        {
+            // The out lists are created first so callers get empty, non-null lists even when an
             // early check returns an error.
             items = new List<TemplateWithCount>();
             pokemonTemplateIds = new List<string>();
+            unknownItems = new List<TemplateWithCount>();
 
             if (_rechargeEntity.BuyVipBoxList.Contains(vipBoxId))
                 return GameErrorCode.VipBoxTemplateHasBeenBought;
@@ -56,7 +74,7 @@
             foreach (var itemWithCount in vipBoxTemplate.Items)
             {
                 // An id is tried as an item template first, then as a Pokemon template; an id
-                // matching neither is left out of both lists.
+                // matching neither goes to unknownItems, with its count.
                 PokemonItemTemplate pokemonItemTemplate = 
                     TemplateManager.FindTemplateFromCache<PokemonItemTemplate>(itemWithCount.TemplateId);
                 if (pokemonItemTemplate != null)
@@ -77,6 +95,8 @@
                     }
                     continue;
                 }
+
+                unknownItems.Add(itemWithCount);
             }
 
             if (pokemonInventory.IsFull(pokemonTemplateIds.Count))
